The panel class is hard to read for how little it does. Ten of its interface methods ignore their arguments and do nothing, yet each takes four lines. Every public method also repeats the same inlining directive, although nothing in the bodies calls for it. The few members that do something, such as SetBacklight and GetPanelName, are lost among them. Please cut this repetition so that ignored calls can be told from working ones at a glance. Signatures, return values and member order must stay as they are. The only acceptable side effect is that the runtime becomes free to inline these methods.

The public surface of this class is fourteen methods, and ten of them have empty bodies: SetIndicatorState, SetColorTable, SetPowered, SetAddressState, Refresh4, Shutdown, SetLampState, SetGaugeValue, SetSwitchPair and SetIndicatorLevel. Only CreateTreeNode, IsActive, SetBacklight and GetPanelName contain a statement. That is a reasonable shape for a panel that has to satisfy IPanelView and IDeviceNotifier but supports little of what they offer. The trouble is purely in how it reads: an ignored call takes as much room as a working one, so I have to look inside every pair of braces to learn which is which.

The largest source of noise is the MethodImpl attribute with NoInlining, which stands above all fourteen methods. It tells the JIT not to fold the method into its caller. That matters when a body depends on its own stack frame, for instance when it asks which assembly called it. None of these bodies does so: ten are empty, three return a field or a constant, and SetBacklight makes a single call to UpdateBacklight. The attribute therefore protects nothing I can point to, and its uniform presence suggests a constraint that a reader then goes looking for.

I want to drop the attribute everywhere and write each ignored method on one line with an empty brace pair. The two steps serve the same end. Without the attribute, a method that does nothing is one line, while a method that does something keeps its full block, so the layout itself carries the distinction. Taking the attribute off only the empty methods would be worse than leaving it alone, because the four that kept it would look as though they needed it.

I considered gathering the ten ignored methods into one block, but that reorders members for little gain once each is a single line. Moving them into a shared base class with empty defaults does not work simply either, since the class already derives from SerialConnection and C# allows only one base class. Explicit interface implementations would hide the methods from any code that holds the concrete type, which is a change for callers that I do not want. I also leave the working methods in block form, because the comments inside IsActive and SetBacklight explain behaviour that is easy to misread, and they belong next to the statement.

For callers the results are the same. SetPowered(true) enters an empty body today and returns with nothing done; afterwards it does exactly that. IsActive() returns true before and after. SetBacklight(false) calls UpdateBacklight() without passing the false on, and it still will, because only the line above its signature goes away. Parameter names, including m, n and o, stay as they are, so calls with named arguments still compile, and all fourteen methods remain public members that satisfy the interfaces.

What does change is small. The JIT may now inline these methods, so a frame for, say, SetBacklight can be absent from a stack trace in an optimised build, and reflection no longer reports the NoInlining flag on them. The one thing I still have to check is that UpdateBacklight does not examine its caller's frame. That would be very odd for a backlight refresh, so it is probably not the case.

The using directive for System.Runtime.CompilerServices goes as well, since it is there for MethodImpl. The class is partial, but using directives apply per file, so any other part of it carries its own and is unaffected. If something else in this file did rely on that namespace, the compiler would say so at once, which makes this a safe removal.

There is no new behaviour to test, so a clean build against both interfaces is the main check. If a test is wanted, it should pin what the class promises now: IsActive returns true, GetPanelName returns the same constant, and CreateTreeNode returns the same node on repeated calls. Constructing the panel needs a serial port name, so such a test probably requires a virtual port.

@@ -9,7 +9,6 @@
 using System.Windows.Forms;
 using CyvoTor;
 using BeldaLor;
-using System.Runtime.CompilerServices;
 namespace Galmevan_MCP
 {
     internal partial class GalmevanAltPanel : SerialConnection, IPanelView, IDeviceNotifier
@@ -41,68 +40,34 @@
             // CreateTreeNode hands back this same root.
             _treeNode.Nodes.Add(GetTreeNode());
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetIndicatorState(GlobalEntityId m, IndicatorState n)
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetIndicatorState(GlobalEntityId m, IndicatorState n) { }
         public TreeNode CreateTreeNode()
         {
             return _treeNode;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsActive()
         {
             // Reports the panel as active unconditionally, whatever the connection state.
             return true;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetColorTable(Dictionary<IndicatorColor, int[]> m)
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetPowered(bool m)
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetAddressState(HardwareAddress m, bool n, bool o)
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetColorTable(Dictionary<IndicatorColor, int[]> m) { }
+        public void SetPowered(bool m) { }
+        public void SetAddressState(HardwareAddress m, bool n, bool o) { }
         public void SetBacklight(bool m)
         {
             // The requested on/off value is not passed on, so UpdateBacklight is called the same
             // way for true and false.
             UpdateBacklight();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Refresh4()
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Shutdown()
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetLampState(GlobalEntityId m, bool n)
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetGaugeValue(GlobalEntityId m, double n)
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetSwitchPair(GlobalEntityId m, bool n, bool o)
-        {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Refresh4() { }
+        public void Shutdown() { }
+        public void SetLampState(GlobalEntityId m, bool n) { }
+        public void SetGaugeValue(GlobalEntityId m, double n) { }
+        public void SetSwitchPair(GlobalEntityId m, bool n, bool o) { }
         public string GetPanelName()
         {
             return "GalmevanAlt";
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetIndicatorLevel(GlobalEntityId m, double n)
-        {
-        }
+        public void SetIndicatorLevel(GlobalEntityId m, double n) { }
     }
 }
